Filters taken from a URL query string always get an empty source name, so none of them can be aimed at one data source. When a template has two sources that use the same parameter name, a link cannot give each its own value. Let a caller opt in to query keys that begin with a data source name, so that the filter carries that source name and the bare parameter name. Keys that match no source should stay unscoped with their full name. The FILE key is still skipped, and nothing changes for callers who do not opt in.

SetUrlParameters walks the query string, skips a key equal to FILE in any case, and turns every other pair into a TemplateFilter. The filter type has a SourceName, but this method always sets it to string.Empty and uses the whole key as Key. A link therefore has no way of saying which data source a value is meant for. The gap lies in how the key is read, since the filter can already hold the answer.

Take a template with sources Sales and Stock, and a query string of file=a.xls&Sales.Id=7&year=2020. Today file is skipped, Sales.Id becomes a filter with an empty SourceName and the Key "Sales.Id", and year becomes one with an empty SourceName and the Key "year". The first is of little use, because a query parameter is hardly likely to be called "Sales.Id". With the separator set to ".", the first becomes SourceName "Sales", Key "Id", Value "7", and the year filter is exactly as before.

I want this to be opt-in. A dotted key is legal today and goes through whole, and some template may rely on that. A public property, UrlSourceSeparator, is null by default, and the matching helper returns an empty string straight away when it is null or empty. In that case the key is left alone and SourceName is string.Empty, which is the present result. ExcelReporter derives from Reporter and overrides only ReadTemplate and Fill as far as I know, so it gains the option without any work of its own.

Making the separator a string, and not a simple on/off flag, costs nothing and leaves the choice to the host page. A dot reads well, but a page whose parameter names already contain dots can choose "__" or a colon. Another way would be an overload of SetUrlParameters that takes a source name for the whole collection. That would force the caller to sort the query string into groups first, which is the very work I want to spare them, and it would not reach the SetTemplateFile overload that hands urlParams on.

I do not want to split at the first separator and trust whatever stands in front of it. With "." as the separator, a key such as "v1.code" would get a SourceName "v1" that belongs to no source, and the filter would probably never be applied. So I compare the key with the names in Template.TemplateSources, and only a real source name followed by the separator counts. Anything else keeps its full key and an empty source name, so a mistyped source behaves as it does today.

Source names may contain the separator themselves. With sources "A" and "A.B", the key "A.B.Id" fits both prefixes. I take the longest matching name, which gives source "A.B" and key "Id", whatever order the template lists them in. A key that is only the prefix, such as "Sales.", has no parameter name left, so I require something after the separator and otherwise treat the key as unscoped. A source without a name is passed over, as it would otherwise match any key that starts with the separator.

Matching ignores case, because people type URLs by hand and the FILE check beside it is case-insensitive too. I use an ordinal comparison, so the matched prefix has the same length as the source name plus the separator, and cutting the key by that length is safe. The filter receives the name as the template spells it, not as the URL does. For "sales.Id=7" that means SourceName "Sales", which spares the code that consumes the filters any question of case.

The FILE test stays on the whole key and runs first. A plain "file" is still dropped, while "Sales.file" becomes a filter named "file" for Sales, which is reasonable because the caller has said explicitly whose parameter it is. Values are untouched: a repeated key still comes back from the indexer joined with commas. If a link has both Id=5 and Sales.Id=7, both filters are added, one unscoped and one for Sales. Which of them wins is decided where the data is loaded, and that still has to be checked before anyone relies on such a mix.

Order matters slightly more than before. The matching needs the template's sources, and the header comment already says that SetTemplateFile must come before SetUrlParameters, so no new rule arises there. The separator has to be set before the query string is read, though, and I say so in the summary of the SetTemplateFile overload that does both in one call. The comments that describe an always empty source name, or name only TemplateFilters as the reason for the order, need correcting as well.

A test can use a small subclass whose ReadTemplate sets a template with known sources, and then look at Template.TemplateFilters. It should pin down that the default leaves "Sales.Id" whole with an empty source, that "." splits it, that "sales.Id" yields the template's spelling, that an unknown prefix and a bare "Sales." stay whole, that the longer of two overlapping names wins in either order, and that "file" is skipped with the option on or off.

@@ -4,7 +4,8 @@
  * loads and checks the template. Init points each template data source at a parameter's data
  * string, adds filters and loads Data, then Fill writes the report and Data is disposed. Most
  * failures return false with a message in LastError. Template stays null until SetTemplateFile
- * succeeds, so that call must come before Process, SetParameters or SetUrlParameters.
+ * succeeds, so that call must come before Process, SetParameters or SetUrlParameters. When
+ * UrlSourceSeparator is set, a URL key can name the data source that its filter is meant for.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,17 @@
         }
 
         /// <summary>
+        /// URL参数键中数据源名称与参数名称之间的分隔符。
+        /// 例如设置为"."时，键Sales.Id表示数据源Sales的参数Id。
+        /// 默认为null，此时不拆分键名，URL参数不指定数据源
+        /// </summary>
+        public string UrlSourceSeparator
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// 最近一次操作的错误信息描述
         /// </summary>
         public string LastError
@@ -248,6 +260,7 @@
 
         /// <summary>
         /// 设置模板文件，同时根据URL旁边查询串设置参数值
+        /// 如果URL参数需要指定数据源，必须先设置UrlSourceSeparator
         /// </summary>
         /// <param name="fileName"></param>
         /// <param name="urlParams"></param>
@@ -259,7 +272,7 @@
                 return false;
             }
             // This runs after the template loads, because SetUrlParameters adds to
-            // Template.TemplateFilters.
+            // Template.TemplateFilters and may look up names in Template.TemplateSources.
             SetUrlParameters(urlParams);
             return true;
         }
@@ -378,22 +391,60 @@
 
         /// <summary>
         /// 设置参数值
+        /// 设置了UrlSourceSeparator时，以数据源名称加分隔符开头的键只针对该数据源
         /// </summary>
         /// <param name="urlParams"></param>
         public void SetUrlParameters(NameValueCollection urlParams)
         {
             for (int i = 0; i < urlParams.Count; i++)
             {
-                // A key named FILE, in any case, is skipped. Every other pair becomes a filter
-                // with an empty source name.
+                // A key named FILE, in any case, is skipped. Every other pair becomes a filter,
+                // with an empty source name unless the key starts with a data source name.
                 if (urlParams.Keys[i].ToUpper() == "FILE")
                 {
                     continue;
+                }
+                string key = urlParams.Keys[i];
+                string sourceName = MatchUrlSource(key);
+                if (sourceName.Length > 0)
+                {
+                    key = key.Substring(sourceName.Length + UrlSourceSeparator.Length);
                 }
                 // For a key with several values, the NameValueCollection indexer returns them
                 // joined with commas.
-                Template.TemplateFilters.Add(new TemplateFilter { SourceName = string.Empty, Key = urlParams.Keys[i], Value = urlParams[i] });
-            }
+                Template.TemplateFilters.Add(new TemplateFilter { SourceName = sourceName, Key = key, Value = urlParams[i] });
+            }
+        }
+
+        /// <summary>
+        /// 查找URL参数键的前缀所指定的数据源
+        /// </summary>
+        /// <param name="key">URL参数键</param>
+        /// <returns>模板中定义的数据源名称，没有匹配时返回空字符串</returns>
+        private string MatchUrlSource(string key)
+        {
+            string match = string.Empty;
+            if (string.IsNullOrEmpty(UrlSourceSeparator))
+            {
+                return match;
+            }
+            for (int i = 0; i < Template.TemplateSources.Count; i++)
+            {
+                string name = Template.TemplateSources[i].Name;
+                if (string.IsNullOrEmpty(name))
+                {
+                    continue;
+                }
+                // A parameter name must follow the prefix. The longest source name wins, because
+                // a source name may itself contain the separator.
+                string prefix = name + UrlSourceSeparator;
+                if (name.Length > match.Length && key.Length > prefix.Length
+                    && key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    match = name;
+                }
+            }
+            return match;
         }
 
         #endregion
